Moving an actor to a particular cell is awkward and error-prone today. An actor only has per-tick velocities, so whoever drives it has to watch its position every tick and zero the velocities at the right moment. With any speed that does not divide a cell evenly, the actor overshoots and is left with a sub-cell remainder that cannot be cleaned up. I want to tell an actor to walk to a cell at a given speed and have it land exactly on that cell with no remainder, then stop by itself. It should also signal when it arrives, so a scene can wait for it. Actors that are driven by hand must behave as before.

Right now an actor's motion is pure integration. OnTick adds DU to U, carries whole cells into X with U / UnitsPerCell, and keeps the remainder with U % UnitsPerCell. The vertical axis works the same way with V, DV and Y. Nothing in the class knows where the actor is supposed to end up. A walk only stops when some caller notices the actor has arrived and writes zero into DU and DV. The script interpreter does exactly that. It sets DU and DV to plus or minus one and re-checks Y and V itself, which works only because a step of one sub-unit can never jump past a cell boundary.

Any other speed breaks this. Take X=0, U=0, DU=5, with cell 1 as the goal. The ticks give U=5, then 10, then 15, then 20, at which point X becomes 1 and U becomes 4. The actor has passed the cell by a quarter, and no velocity the caller could have chosen would have made it land on 16 exactly. The caller would have to shorten the last step by hand, and that is precisely the bookkeeping the actor should own, since it alone holds U and V.

So I want walking toward a destination to be a behaviour of the actor itself. A caller gives a target cell and a speed in sub-cell units per tick. From then on OnTick steers. It computes each tick's step from the distance still left and clamps the step so it never exceeds that distance. When the actor lands on the cell, it stops and raises an event. I am adding a MoveTo method, a StopMoving method, an IsMoving property, read-only DestinationX and DestinationY, and an Arrived event. The state behind them is a flag, the destination cell and the walking speed, all initialised in the constructor.

The interpreter's pattern points to an alternative: keep the actor dumb and put a smarter loop in each caller. I reject it because every caller would have to repeat the remainder arithmetic. Only the actor can do that arithmetic cleanly. It knows the whole position in sub-units, which is X * UnitsPerCell + U, and the destination in sub-units is simply mDestX * UnitsPerCell.

I also considered fixing DU and DV once, inside MoveTo. Instead OnTick recomputes them every tick through UpdateWalkVelocity, and this matters in two ways. First, the final short step happens without any special case. Second, if something sets X or Y directly in the middle of a walk, as the interpreter does when it places an actor, the next tick steers from the new position rather than drifting along a stale velocity. The cost is that hand-set DU and DV are overwritten on the next tick while a walk is in progress. I document that on the DU/DV comment. When no destination is set, OnTick skips the steering entirely and runs exactly the integration it runs today, so hand-driven actors are untouched.

The step itself comes from a small static helper, StepToward. For a positive remaining distance it returns Math.Min(remaining, speed). For a negative one it returns Math.Max(remaining, -speed). For zero it returns zero. Each axis is handled on its own, which matches how the interpreter already treats DU and DV as independent. A diagonal walk therefore finishes one axis first if the distances differ, and that is fine for cell-based cutscenes.

I need the arrival test to be exact, so I checked that the integration preserves the total position. After U += DU, the new X times 16 plus the new U equals the old X times 16 plus the old U plus DU. Integer division and % truncate together, so they always recombine to the same total. If the total equals mDestX * 16 and the remainder is strictly smaller than 16 in magnitude, the remainder must be zero and X must equal mDestX. That makes the check in IsAtDestination, which is X == mDestX && U == 0 && Y == mDestY && V == 0, reliable after a clamped step. It is also why the comment at the arrival check says the remainders are zero on arrival.

Here is the earlier example under the new code, with MoveTo(1, 0, 5) from X=0 and U=0. The remaining distance is 16, so the steps are 5, 5, 5 and then 1. On the fourth tick U reaches 16, so X becomes 1 and U becomes 0. OnTick sees the destination reached, calls StopMoving, which zeroes DU and DV, and raises Arrived.

Walking backwards also works because the remainder may go negative. Start at X=2, U=0 and call MoveTo(0, 0, 12). The first step is -12, leaving X=2 and U=-12, a total of 20. The next step is -12 again, giving U=-24, which carries to X=1 and U=-8. The remaining distance is then -8, so the step is -8, and U reaches -16, which carries to X=0 and U=0. The actor arrives on the third tick.

There are several edge cases. A speed of zero or less would never arrive, so MoveTo throws ArgumentOutOfRangeException, named after the speed parameter. If the actor already stands exactly on the target with zero remainders, MoveTo does not start a walk. It calls StopMoving, which leaves IsMoving false, and raises no Arrived event. I state this in the comment, because the event is documented as coming from OnTick. If the actor is on the target row but carries a leftover V, the vertical remaining distance is -V, so the walk first clears that remainder. The arrival condition requires V == 0, so it cannot succeed early.

I place the arrival check after both axes have moved and before the current animation ticks. I copy Arrived into a local before invoking it, so a subscriber removed between the null check and the call does not cause a null call. The walk is already cleared when the handler runs, so the handler may immediately call MoveTo again or StartAnimation. Any new animation then receives this tick's OnTick.

StopMoving is also public. It lets a script cancel a walk. The actor keeps its current position, including any sub-cell remainder, because snapping to a cell would be a visible jump that a caller did not ask for. Nothing changes in CreateActor, StartAnimation or the animation handling. The class summary gains a sentence about walking to a destination.

Tests should pin down a few things. The five-per-tick walk should land on X=1, U=0 after four ticks, with DU and DV both zero and Arrived raised exactly once. The backward walk should end at X=0, U=0. Calling OnTick on an actor that has velocities but no destination should still produce the old overshoot of X=1, U=4. MoveTo with a speed of zero should throw. MoveTo to the current cell should leave IsMoving false. Resetting X in the middle of a walk should still end on the destination.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// An actor is a visual element of a scene, having X and Y coordinates and
-    /// a collection of animations that it can perform.
+    /// a collection of animations that it can perform. An actor can also be sent
+    /// walking toward a destination cell, which it reaches exactly and then stops on.
     /// </summary>
     public class Actor
     {
@@ -25,6 +26,17 @@
         /// lookup, so it always names an existing key.
         /// </summary>
         private string mNameCurAnimation;
+        /// <summary>
+        /// Destination cell of a walk started by MoveTo. Only meaningful while mHasDestination
+        /// is set.
+        /// </summary>
+        private bool mHasDestination;
+        private int mDestX;
+        private int mDestY;
+        /// <summary>
+        /// Walking speed in sub-cell units per tick, applied separately on each axis.
+        /// </summary>
+        private int mWalkSpeed;
 
         public string Name { get; private set; }
         public Color Color { get; private set; }
@@ -41,6 +53,18 @@
             }
         }
 
+        /// <summary>
+        /// True while the actor is walking toward a destination set by MoveTo.
+        /// </summary>
+        public bool IsMoving { get { return mHasDestination; } }
+        public int DestinationX { get { return mDestX; } }
+        public int DestinationY { get { return mDestY; } }
+
+        /// <summary>
+        /// Raised from OnTick on the tick the actor lands exactly on its destination cell.
+        /// </summary>
+        public event EventHandler Arrived;
+
         public int X { get; set; }
         public int Y { get; set; }
         /// <summary>
@@ -49,7 +73,9 @@
         public int U { get; set; }
         public int V { get; set; }
         /// <summary>
-        /// "DU" and "DV" are U and V per tick velocities
+        /// "DU" and "DV" are U and V per tick velocities. While the actor is walking to a
+        /// destination, OnTick recomputes them every tick, so values set by hand only last
+        /// until the next tick.
         /// </summary>
         public int DU { get; set; }
         public int DV { get; set; }
@@ -66,6 +92,10 @@
             V = 0;
             DU = 0;
             DV = 0;
+            mHasDestination = false;
+            mDestX = 0;
+            mDestY = 0;
+            mWalkSpeed = 0;
         }
 
         private void AddAnimation(Animation animation)
@@ -94,9 +124,59 @@
             }
         }
 
+        /// <summary>
+        /// Starts walking toward the cell (x, y) at the given speed, in sub-cell units per tick
+        /// on each axis. OnTick then steers the actor, shortens the last step so that it lands
+        /// exactly on the cell with no sub-cell remainder, and stops it there.
+        /// </summary>
+        public void MoveTo(int x, int y, int speed)
+        {
+            if (speed <= 0)
+                throw new ArgumentOutOfRangeException("speed", "Walking speed must be positive.");
+
+            mDestX = x;
+            mDestY = y;
+            mWalkSpeed = speed;
+            mHasDestination = !IsAtDestination();
+            // Already standing exactly on the cell: stay put and raise no Arrived event.
+            if (mHasDestination)
+                UpdateWalkVelocity();
+            else
+                StopMoving();
+        }
+
+        /// <summary>
+        /// Abandons any walk in progress and zeroes the velocities. The actor keeps its current
+        /// position, including any sub-cell remainder in U and V.
+        /// </summary>
+        public void StopMoving()
+        {
+            mHasDestination = false;
+            DU = 0;
+            DV = 0;
+        }
+
+        private bool IsAtDestination()
+        {
+            return X == mDestX && U == 0 && Y == mDestY && V == 0;
+        }
+
+        // Sets DU and DV to the next step toward the destination, each no longer than the walking
+        // speed and no longer than the distance left on its axis.
+        private void UpdateWalkVelocity()
+        {
+            DU = StepToward(mDestX * UnitsPerCell - (X * UnitsPerCell + U), mWalkSpeed);
+            DV = StepToward(mDestY * UnitsPerCell - (Y * UnitsPerCell + V), mWalkSpeed);
+        }
+
         // A signal to advance one tick's worth of time
         public void OnTick()
         {
+            // A walk in progress steers the actor: the step is recomputed every tick and clamped
+            // to the distance left, so the actor never passes its destination.
+            if (mHasDestination)
+                UpdateWalkVelocity();
+
             // Update position
             U += DU;
             // U holds the sub-cell remainder. Example: U=10, DU=9 gives 19, so X goes up by 1 and
@@ -109,9 +189,31 @@
             Y += V / UnitsPerCell;
             V = V % UnitsPerCell;
 
+            // The clamped steps land exactly on the cell, so the remainders are zero on arrival.
+            if (mHasDestination && IsAtDestination())
+            {
+                StopMoving();
+                // Raised after the position is final and the walk is cleared, so a handler may
+                // start the next walk or change the animation.
+                EventHandler arrived = Arrived;
+                if (arrived != null)
+                    arrived(this, EventArgs.Empty);
+            }
+
             // Have the current animation advance one tick
             if (CurrentAnimation != null)
                 CurrentAnimation.OnTick();
+        }
+
+        // The signed step to take toward a point 'remaining' sub-cell units away, no longer than
+        // 'speed'. Zero once there is nothing left to cover.
+        private static int StepToward(int remaining, int speed)
+        {
+            if (remaining > 0)
+                return Math.Min(remaining, speed);
+            if (remaining < 0)
+                return Math.Max(remaining, -speed);
+            return 0;
         }
 
         public override string ToString()
